Tree groups whose meshes carry no vertex colors never receive the green colour ratio. The update reads the mesh's colour array, overwrites green and writes it back, but for such meshes the array is empty, so nothing is written and the tint silently does nothing for that tree. Authors should be able to opt in, per tree group, to having a colour array created for these meshes, filled with a configurable base colour, so the ratio still reaches the shader. Meshes that already have colours, and groups that leave the option off, must behave exactly as today.

Today `UpdateGreenColorChannel` first calls `CleanUp`, which restores the shared meshes. It then walks `m_MeshFilters` and, for each filter, reads the shared mesh, takes the instanced copy through `.mesh`, and reads `newMesh.colors`. It sets the `g` component of every entry to `colorRatio`, assigns the array back and records the pair in a `TreeMeshData` so `CleanUp` can destroy the copy later. The whole mechanism relies on the mesh already having one colour per vertex.

That is the gap. A mesh without a colour channel returns an empty array from `Mesh.colors`, so the `for` loop over `newColors.Length` runs zero times. Assigning the empty array back is harmless, but the mesh still has no colours and the shader has no green value to read. Nothing in the method notices this. The tree just keeps whatever the shader does with missing vertex colours, while its siblings shift across the gradient. Someone importing a tree model without painted vertex colours gets a silent no-op and no hint why.

I want an opt-in fix on the component itself: a serialized bool that enables generating colours for meshes that lack them, and a serialized base colour used to fill the generated array before green is overwritten. I default the bool to false. Existing prefabs pick up the field initialiser when the field first appears, so nothing changes for groups that have never seen the option, and turning it on is a deliberate step in the inspector. The base colour defaults to `Color.white`, which is probably what most vertex-colour shaders assume when the channel is absent, so turning the option on with defaults only changes green.

I also considered making the generation unconditional, with no flag. The code suggests that would be acceptable, since the shared mesh is never touched and the generated array lives only on the instanced copy. But the surrounding comments stress that authored red, blue and alpha values are preserved, and a tree whose shader reads vertex colour might start looking different from the other three channels if white is forced on it. An explicit switch keeps today's output as the default. A second option was to write into a UV channel instead, as the outdated summary mentioning UV2 might suggest, but that would change what the shader reads and is outside this component's contract.

The check sits directly after `newMesh.colors` is read. It fires only when the array length is zero and the option is on, and it replaces the array with one of `newMesh.vertexCount` entries built by a small helper that fills every slot with `m_DefaultVertexColor`. The existing loop then overwrites green as before, and the existing assignment writes the array back. I keep the condition at exactly zero length rather than comparing against `vertexCount`. A non-empty array is always the right length from Unity's side, and authored colours must never be replaced.

A worked case: take a mesh with four vertices and no colours, with `colorRatio` 0.3. Under the present lines `newColors` has length 0, the loop does nothing, and the instanced copy ends with no colours. With the option on and the default base colour, the helper returns four white entries, the loop turns each into (1, 0.3, 1, 1), and the copy carries those colours. A mesh authored with a colour of (0.2, 0.8, 0.5, 1) on each vertex gets (0.2, 0.3, 0.5, 1) either way, because its array is not empty and the new branch is skipped.

Cleanup needs no change. `TreeMeshData.CleanUp` destroys `m_NewMesh` and points the filter back at `m_SharedMesh`, and the generated colours exist only on that destroyed copy. Restoring therefore returns the tree to its colourless shared asset, as it should. Calling the update repeatedly also works: each call cleans up first and takes a fresh copy from the shared mesh, which again has no colours, so the array is regenerated from the current base colour every time. That means a change to `m_DefaultVertexColor` between calls takes effect on the next call.

Runtime control would be useful too. The handler keeps a `List<MovingTree>` and probably drives the updates, so it may want to toggle the behaviour without editing every prefab. I expose the bool through a public property with a getter and setter next to `Anchor`, written in the file's expanded accessor style. Setting it changes nothing until the next `UpdateGreenColorChannel` call, and I note that in the doc comment. I do not expose the base colour through a property, because the inspector is the natural place to author it.

Edge cases: a mesh with a vertex count of zero yields an empty generated array, which behaves like the present code. If the mesh is unreadable, `.colors` and `.vertexCount` behave the same as in the present read, so the new branch adds no new failure path. The generated colours use the full base colour, alpha included, so a base colour with alpha below one would reach the shader. That is the author's choice and is documented on the field.

Some comments must follow the change. The loop comment says red, blue and alpha keep their authored values. For a generated array they hold the base colour instead, so I extend it. The method summary gains a sentence explaining that colourless meshes are skipped unless the option is on. The new fields and helper get summaries in the same style as the rest of the class.

For tests, I would cover four cases. A colourless four-vertex mesh with the option off should have zero colours after the update. The same mesh with the option on should have four colours equal to the base colour with green replaced by the ratio. An authored mesh should keep its red, blue and alpha regardless of the option. After `CleanUp`, the filter's shared mesh should be the original asset again, still without colours.

@@ -38,6 +38,19 @@
     [SerializeField]
     protected List<MeshFilter> m_MeshFilters = null;
 
+    /// <summary>
+    /// When enabled, meshes without vertex colors get a color array generated on their instanced copy
+    /// so the green ratio still reaches the shader. Off by default to keep such meshes untouched.
+    /// </summary>
+    [SerializeField]
+    protected bool m_CreateMissingVertexColors = false;
+
+    /// <summary>
+    /// Color given to every vertex of a generated color array before green is overwritten, alpha included.
+    /// </summary>
+    [SerializeField]
+    protected Color m_DefaultVertexColor = Color.white;
+
     protected List<TreeMeshData> m_MeshDatas = null;
 
     /// <summary>
@@ -52,7 +65,24 @@
     }
 
     /// <summary>
+    /// Whether meshes without vertex colors get a generated color array. Takes effect on the next
+    /// UpdateGreenColorChannel call.
+    /// </summary>
+    public bool CreateMissingVertexColors
+    {
+        get
+        {
+            return m_CreateMissingVertexColors;
+        }
+        set
+        {
+            m_CreateMissingVertexColors = value;
+        }
+    }
+
+    /// <summary>
     /// Update the UV2 in each mesh of the group to represent a percent value of 0 - 1 based on world distance from the left edge of the world.
+    /// Meshes without vertex colors are left without colors unless missing colors are set to be created.
     /// </summary>
     /// <param name="colorRatio">0 - 1 ratio of the distance from the left edge of the world to the right.</param>
     public void UpdateGreenColorChannel(float colorRatio)
@@ -71,10 +101,17 @@
             // effect.
             Color[] newColors = newMesh.colors;
 
+            // A mesh without vertex colors returns an empty array, leaving nothing to write the
+            // ratio into; an array matching the vertex count is created when the option is on.
+            if (newColors.Length == 0 && m_CreateMissingVertexColors)
+            {
+                newColors = CreateDefaultColors(newMesh.vertexCount);
+            }
+
             for (int i = 0; i < newColors.Length; i++)
             {
                 // Only green is overwritten with the ratio; red, blue and alpha keep their
-                // authored values.
+                // authored values, or the default vertex color when the array was generated.
                 newColors[i].g = colorRatio;
             }
 
@@ -83,6 +120,20 @@
 
             m_MeshDatas.Add(new TreeMeshData(m_MeshFilters[a], sharedMesh, newMesh));
         }
+    }
+
+    /// <summary>
+    /// Build a color array of the given length with every entry set to the default vertex color.
+    /// </summary>
+    /// <param name="vertexCount">Number of vertices in the mesh the colors are for.</param>
+    protected Color[] CreateDefaultColors(int vertexCount)
+    {
+        Color[] colors = new Color[vertexCount];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = m_DefaultVertexColor;
+        }
+        return colors;
     }
 
     /// <summary>
